In kendo mode, sword movement carries over from one swipe to the next. The first drag or touch move of a swipe is measured from wherever the pointer was last seen, or from the screen origin, so just putting the pointer down elsewhere looks like a huge swing. After a release the last movement also stays in place, so a sword at rest can still count as swinging. Each swipe should start from its own first point with no movement. Movement should read zero after release, and releasing or dragging while paused should end the swipe too.

The drag and touch-move handlers both work out deltaMousePos as the current pointer position minus previousMousePos, and then store the current position for the next frame. KendoSword takes the magnitude of deltaMousePos when it weighs a contact, so this value has to describe real movement of the sword hand. Within one continuous drag it does. Across two drags it does not, because nothing tells the handlers that the pointer was lifted in between.

Two values go stale. The first is previousMousePos, which still holds the last point of the earlier swipe, or zero if there has been none. Say a swipe ends at (600,200) and the next begins at (200,300). The first drag frame today gives (-400,100), a magnitude of about 412, although the player has only put the pointer down. In a fresh scene a first drag at (400,300) gives a magnitude of 500, measured from the screen origin.

The second is deltaMousePos itself. CheckEnd zeroes inputX and inputY but leaves the movement alone, so after a fast swipe the last delta stays readable until another drag replaces it. An enemy that walks into the resting sword is then judged by a swing that is already over. The swipe totals probably share the first fault too: SwipeCheck appears to measure from endPos, which likewise survives a release, so the totals cleared by CheckEnd would pick up the jump again on the next frame.

What is missing is a notion of whether a swipe is under way. I add a private isSwiping flag. CheckStart sets it and makes startPos, endPos and previousMousePos all equal to the given point; CheckEnd clears it and zeroes deltaMousePos along with the totals. When a drag frame arrives with no swipe under way, it calls CheckStart with its own position before measuring. In the example above the first frame then gives (0,0), and a following frame at (210,300) gives (10,0), just as it does today.

The obvious alternative is to start the swipe in the click and touch-began handlers. I prefer the first move for two reasons. A press made while the game is paused may do nothing, yet the drag that follows it can run once play goes on, and it would then have no start. I would also have to check when EventManager raises its click event, because a click raised around the release would leave a false start behind. The cost is that movement between the press and the first drag frame is not counted, which is probably a frame's worth.

Simply zeroing previousMousePos on release would not help, since the next swipe would then be measured from the screen origin. Zeroing only deltaMousePos on release would settle the resting sword but keep the false swing at the start of the next swipe. Both ends of the swipe need handling.

Pausing needs care. Both release handlers do nothing today unless the game is in PLAY and unpaused, so a pointer lifted during a pause would leave the flag set and the old fault would return. I let a release always end the swipe. A drag or touch move that arrives while paused or outside play ends it as well: a pointer held at (500,300), carried to (100,300) during the pause and then dragged on gives (-400,0) today and zero afterwards. This relies on drag events still arriving during a pause, which the guards in the handlers suggest but which is worth checking. The visible consequence is that inputX and inputY are now cleared in those cases too.

The mouse and touch paths hold the same sequence twice, and the start check would have to go into both. I move the sequence into one private method, FollowPointer, so the two cannot drift apart. The handlers keep their play and pause guard, so touch positions are still only read during play. OnTouchEnded passes endPos to CheckEnd, which makes no use of the point, so ending a swipe outside play never needs to index the touch array.

Some effects remain by design. The sword still moves to the pointer on the first frame, so it can touch an enemy there, but that contact now carries no movement. A contact from the very last move may also be weighed after the release if no physics step falls in between, and it would then read zero; I accept that over a swing that never ends. Anyone reading startPos will now find the first point of the latest swipe in it.

Tests should pin that the first drag of a scene and the first drag after a release both leave deltaMousePos at zero, and that a second drag gives the plain difference. They should also check that a release zeroes deltaMousePos, inputX and inputY both during play and while paused, and that a drag during a pause makes the next one start afresh. The touch handlers deserve the same cases.

@@ -1,9 +1,10 @@
 /*
  * Runs the sword controls of the kendo mode and removes itself in any other game state. Mouse and
  * touch events arrive through EventManager: a click or touch start raycasts for power-up boxes, a
- * drag or touch move places the sword at the pointer and turns it, and a release clears the swipe
- * totals. The screen movement since the last drag frame is kept in deltaMousePos, which KendoSword
- * reads to decide whether a contact is a real swing. Update counts down the invulnerability timer
+ * drag or touch move places the sword at the pointer and turns it, and a release ends the swipe
+ * and clears its totals. The screen movement since the last drag frame of the same swipe is kept
+ * in deltaMousePos, zero between swipes, which KendoSword reads to decide whether a contact is a
+ * real swing. Update counts down the invulnerability timer
  * kept in Control.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 
 	private Vector3 startMousePos;
 	private Vector3 previousMousePos;
+	// True from the first drag or touch move of a swipe until CheckEnd.
+	private bool isSwiping = false;
 	private Transform startKendoPos;
 
 	public void Awake ()
@@ -83,23 +86,20 @@
 	
 	public void OnMouseDrag()
 	{
-		// previousMousePos starts at zero and is not reset on release, so the first drag frame
-		// measures its delta from the last position seen, or from the screen origin.
+		// A drag that arrives while paused or outside play ends the swipe, so the pointer's travel
+		// in that time is not counted once play goes on.
 		if (Control.gameState == "PLAY" && !Control.pause) {
-			startMousePos = Input.mousePosition;
-			deltaMousePos = (startMousePos - previousMousePos);
-			SwipeCheck (startMousePos);
-			MoveKendoToPoint (startMousePos);
-			UpdateKendoRotation (startMousePos, previousMousePos);
-			previousMousePos = Input.mousePosition;
+			FollowPointer (Input.mousePosition);
+		}
+		else {
+			CheckEnd (endPos);
 		}
 	}
 	
 	public void OnMouseRelease()
 	{
-		if(Control.gameState == "PLAY" && !Control.pause) {
-			CheckEnd(Input.mousePosition);
-		}
+		// A release ends the swipe even while paused, or the next swipe would go on from it.
+		CheckEnd(Input.mousePosition);
 	}
 	
 	public void OnTouchBegan()
@@ -112,25 +112,41 @@
 	public void OnTouchMoved()
 	{
 		if (Control.gameState == "PLAY" && !Control.pause) {
-			startMousePos = (Vector3)Input.touches [0].position;
-			deltaMousePos = (startMousePos - previousMousePos);
-			SwipeCheck (startMousePos);
-			MoveKendoToPoint (startMousePos);
-			UpdateKendoRotation (startMousePos, previousMousePos);
-			previousMousePos = (Vector3)Input.touches [0].position;
-		} 
+			FollowPointer ((Vector3)Input.touches [0].position);
+		}
+		else {
+			CheckEnd (endPos);
+		}
 	}
 	
 	public void OnTouchEnded()
 	{
-		if(Control.gameState == "PLAY" && !Control.pause) {
-			CheckEnd((Vector3)Input.touches[0].position);
-		}
+		CheckEnd(endPos);
+	}
+	
+	/// <summary>
+	/// Moves the sword to the pointer and measures the movement since the last drag frame. The
+	/// first point of a swipe has no earlier one to measure from, so it counts as no movement:
+	/// a swipe from (400,300) to (430,340) gives (0,0) and then (30,40).
+	/// </summary>
+	private void FollowPointer (Vector3 pos)
+	{
+		if(!isSwiping)
+			CheckStart (pos);
+		startMousePos = pos;
+		deltaMousePos = (startMousePos - previousMousePos);
+		SwipeCheck (startMousePos);
+		MoveKendoToPoint (startMousePos);
+		UpdateKendoRotation (startMousePos, previousMousePos);
+		previousMousePos = startMousePos;
 	}
 	
 	public void CheckStart (Vector3 pos)
 	{
+		isSwiping = true;
 		startPos = pos;
+		endPos = pos;
+		previousMousePos = pos;
 	}
 	
 	/// <summary>
@@ -148,6 +164,8 @@
 	
 	public void CheckEnd (Vector3 pos)
 	{	
+		isSwiping = false;
+		deltaMousePos = Vector3.zero;
 		inputX = 0;
 		inputY = 0;
 	}
